Sound effects can only be played at their recorded pitch. Varying a repeated effect such as a click, hit or footstep means changing the pitch on the returned source, and that change silently carries over to whatever sound later reuses the pooled slot. Callers should be able to ask for a pitch per one-shot or looping request, and each request should start from a known pitch.

PlayOneShotSFX takes a slot from the round-robin pool, advances the index, and then either starts the clip at once or hands the source to PlaySFXAfterDelay. Both paths set only `clip` and `volume` before `Play()`. PlayLoopingSFX works the same way with its own pool. Nothing touches `pitch`. The sources are returned to callers, so today the only way to pitch a sound is to write to the returned AudioSource. Because the sources are reused in rotation, that value stays on the component. A later request that lands on the same slot plays at the stale pitch even though its caller never asked for one.

The fix fits best where clip and volume are already applied. I want an optional trailing `pitch` parameter with a default of 1.0f on both PlayOneShotSFX and PlayLoopingSFX, and each request should write `source.pitch` next to `source.volume`. Making pitch part of each request, rather than adding a shared pitch setting or a separate reset step, follows the pattern the methods already use for volume. It also means every play resets the slot, so nothing leaks between reuses. The parameter goes last so existing positional calls keep their meaning. A call like `PlayOneShotSFX(_wrongToRightSound, 1f, 0)` still binds volume and delay exactly as now and gets pitch 1.0f. A single-argument call gets volume 1, no delay and pitch 1.

The delayed path needs the pitch carried into PlaySFXAfterDelay, so that coroutine gains a `pitch` argument and applies it right before `Play()`, together with clip and volume. So a delayed sound's pitch is set when it actually starts, not when it is requested. If a caller changes the pitch on the returned source during the wait, the requested value overwrites it. That matches how volume already behaves there. Ambient playback and the fades stay as they are. The ambient source is a single dedicated source, so it has no reuse leak to worry about.

Here is an example. Suppose a caller sets `pitch = 1.5f` on the source returned from one PlayOneShotSFX call, and 25 further one-shot calls follow. With the current lines, the 25th call after it reuses that slot and plays its clip at 1.5. With the new lines, that call writes its own pitch first, 1.0f by default, so it plays at normal pitch. A call such as `PlayLoopingSFX(clip, 0.5f, 0.9f)` loops at volume 0.5 and pitch 0.9, and the next looping request on that slot resets it. One consequence is that code which relied on a pitch sticking to a slot across requests no longer gets it. That reliance was never safe given the rotation, and I probably have no callers depending on it.

Tests should pin down four things. A default call leaves `pitch` at 1 even after the slot was previously pitched. An explicit pitch is applied on both the immediate and the delayed path. The delayed path applies it only after the wait. The three-argument call form keeps its current volume and delay meaning.

@@ -92,7 +92,11 @@
 		this._ambientSFXAudioSource.mute = !enabled;
 	}
 
-	public AudioSource PlayOneShotSFX( AudioClip clip, float volume = 1.0f, float delay = 0.0f )
+	/// <summary>
+	/// Pitch is written on every request, so a pitch left on a reused slot never carries over;
+	/// the default of 1 plays the clip as recorded.
+	/// </summary>
+	public AudioSource PlayOneShotSFX( AudioClip clip, float volume = 1.0f, float delay = 0.0f, float pitch = 1.0f )
 	{
 		// The slot is claimed and the index advanced before any delay, so a delayed sound holds
 		// its source and can be overwritten by later calls while it waits.
@@ -105,12 +109,13 @@
 
 		if ( delay > 0.0f )
 		{
-			StartCoroutine( this.PlaySFXAfterDelay( source, clip, volume, delay ) );
+			StartCoroutine( this.PlaySFXAfterDelay( source, clip, volume, pitch, delay ) );
 		}
 		else
 		{
 			source.clip   = clip;
 			source.volume = volume;
+			source.pitch  = pitch;
 			source.Play();
 		}
 
@@ -118,23 +123,28 @@
 	}
 
 
-	private IEnumerator PlaySFXAfterDelay( AudioSource source, AudioClip clip, float volume, float delay )
+	private IEnumerator PlaySFXAfterDelay( AudioSource source, AudioClip clip, float volume, float pitch, float delay )
 	{
 		// WaitForSeconds uses scaled time, unlike the fades below, so the delay stretches or
 		// stalls with Time.timeScale.
 		yield return new WaitForSeconds( delay );
 		source.clip   = clip;
 		source.volume = volume;
+		source.pitch  = pitch;
 		source.Play();
 	}
 
 
-	public AudioSource PlayLoopingSFX( AudioClip clip, float volume = 1.0f )
+	/// <summary>
+	/// Like PlayOneShotSFX, every request sets the pitch of the reused looping slot.
+	/// </summary>
+	public AudioSource PlayLoopingSFX( AudioClip clip, float volume = 1.0f, float pitch = 1.0f )
 	{
 		AudioSource source = this._loopingSFXAudioSources[ this._loopingSFXSourcesIdx ];
 
 		source.clip   = clip;
 		source.volume = volume;
+		source.pitch  = pitch;
 		source.Play();
 		source.loop   = true;
 
